On the transmitter functional-test page, a fixed-variable wizard that fails highlights its button. One that ends cleanly leaves no trace, and neither does Loop Test. A technician working through several tests cannot tell which have been run, when, or how the latest attempt ended.

Show at the bottom of the page, for each fixed-variable test and Loop Test run, its name, latest outcome, finish time and run count. Loop Test need only show that its dialog was closed. Show nothing until a test has run, start afresh when the application enters the Connect state, and keep the text readable while the device is offline. The test-calculation button is not covered.

The gap sits in what happens after a dialog closes. ShowWizard blocks on the wizard, reads Error, and does exactly one thing with it: if it is true, the button that was pressed is highlighted. If it is false, the method simply returns. OnLoopTestClick does even less, since it opens its dialog and returns whatever happened inside.

Take a technician who fixes static pressure and then differential pressure, the first ending with an error and the second cleanly. Under the present lines the static button is highlighted and the differential button looks the same as one never pressed. If the static test is then repeated and succeeds, nothing in ShowWizard takes the highlight off or notes the success, so the page still points at the earlier failure.

What is missing is a small memory of runs on the page, and somewhere to show it. I keep one record per button: the button itself, the latest outcome, the time it finished and the number of runs. In the example above, the static line reads "ended with an error" with "(run 1)" after the first attempt, and "closed without an error" with a newer time and "(run 2)" after the second. The differential line sits under it with its own time and "(run 1)".

The alternative the code itself suggests is to extend the highlighting, for instance with a second look for success. I decide against that. ShowWizard only uses a call that highlights, and a colour can carry neither a time nor a count. Tooltips on the buttons are another option, but they have to be hovered one by one, which defeats the purpose of seeing at a glance what has been done. A line of text per test is plain and needs no new convention.

The wording of the outcome needs some care. Error being false tells me that the wizard reported no error, not that the user went through every step. Whether cancelling a wizard sets Error still has to be checked in WizardBase, so I write "closed without an error" instead of "passed" or "completed". That is true in either case.

Loop Test is weaker still. Its handler reads nothing back from the dialog, and I do not want to assume that it offers an Error property like the wizards do. The page therefore only says "dialog closed" for it, with the time and the run count. That already answers whether the loop test was opened at all, and it claims nothing about the result.

I leave the test-calculation button out. The page's own comments describe it as following the application state, so it is not a dialog whose closing marks the end of a test. A line for it would have to say when it was started, which is a different kind of statement from the others and would make the list harder to read.

MainFrame creates this page once, passing itself, and adds it to its tab, so the records probably live as long as the main window does. That makes resetting them essential: results gathered on one transmitter must not appear to belong to the next. AppStateChanged already receives every state, and Connect is the state that marks a new connection, so that is where the list is emptied. I do it ahead of the switch, so the existing grouping of cases that turn the test-calculation button off stays as it is.

One point about Connect should be checked elsewhere: whether it is also raised when a lost connection to the same device is restored. If so, the list starts again then too. I accept that, because an empty list is less harmful than one that mixes devices. The heading says "since the last connect", so the user can see what period the list covers. A related corner is a Connect arriving while a wizard is still open; its result would be recorded after the reset. Modal dialogs make that unlikely, and I do not add machinery for it.

The text goes in a LabelControl docked to the bottom of the page, which fits the DevExpress controls the file already imports. With vertical auto-sizing it keeps the page width and grows in height as lines come in. I add it to the page after the designer's controls exist, so it sits at the back of the z-order; should the page ever be too short, the buttons stay on top and remain clickable. It is hidden while there are no records, so an unused page looks as it does today.

SetEnableAllControls needs attention as well. The page passes itself to it with enable set to false when the device is offline, and the base call probably walks over every child, which would grey out the summary. Offline is just when someone may want to read what was done, so after the base call I set the label's Enabled back to true. This happens for both values of enable, outside the existing check that calls CheckTestCalc, and that check is left alone.

Because that method is a virtual override, it could in principle be called while a base constructor is still running. I create the label and the list in field initializers, which C# runs before the base constructor, so neither is null at that point. Placing the label on the page is a separate step in ManualCtor, just before WireConditionals, so it is in place before the page begins reacting to events.

The records are keyed by the button, typed as Control, because the wizards hand over a BaseButton and the loop handler uses its own field. The name shown is the button's Text, read when the summary is built, so the line matches what the user pressed. A repeated test updates its record in place, which keeps the list at one line per test in the order they were first run. The finish time uses the long time format of the current culture.

A test should pin a few things: no visible label before any run; one line after a wizard with Error false, containing the button text and "closed without an error"; the same single line with "(run 2)" and the error wording after a second run with Error true, together with the highlight as now; an empty, hidden summary after a Connect state, while Measure leaves the lines alone; and the label still enabled after SetEnableAllControls is called with false. The modal dialogs make ShowWizard awkward to drive automatically, so part of this probably ends up as a manual check.

@@ -4,11 +4,13 @@
  * visibility and application state. Each of the three fixed-variable buttons opens a
  * FixedVariableValue wizard for one device variable and highlights itself if the wizard reports an
  * error. Loop Test opens its own dialog. The test-calculation button follows the application
- * state, and the fixed-variable buttons follow bits in the auxiliary status value.
+ * state, and the fixed-variable buttons follow bits in the auxiliary status value. A summary at the
+ * bottom of the page lists the fixed-variable and loop tests run since the last connect.
  */
 namespace Velledex.EA.WinUIForms.DevicePages
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using WinUIControls;
     using Wizards;
@@ -30,16 +32,24 @@
         {
             WireButtons();
             Finetune();
+            AddTestSummary();
             WireConditionals();
         }
         #region SystemState
 
         /// <summary>
         /// The states None through GetOfflineDatabase turn the test-calculation button off and
-        /// MeasureCompleted turns it on. Any other state leaves it as it was.
+        /// MeasureCompleted turns it on. Any other state leaves it as it was. Connect also empties
+        /// the test summary.
         /// </summary>
         void AppStateChanged(object sender, AppStateChangedEventArgs e)
         {
+            // The next device may be a different one, so earlier results must not seem to be its own.
+            if (e.State == AppStateEnum.Connect)
+            {
+                ClearTestSummary();
+            }
+
             switch (e.State)
             {
                 case AppStateEnum.None:
@@ -62,6 +72,89 @@
         }
         #endregion SystemState
 
+        #region TestSummary
+        const string EndedWithError = "ended with an error";
+        const string ClosedWithoutError = "closed without an error";
+        const string DialogClosed = "dialog closed";
+
+        // Created here and not in AddTestSummary, so that SetEnableAllControls can rely on the label
+        // at any time.
+        readonly LabelControl testSummaryLbl = new LabelControl();
+        readonly List<TestRecord> testRecords = new List<TestRecord>();
+
+        /// <summary>
+        /// What the page remembers about the test behind one button. Only the latest run is kept in
+        /// detail, earlier ones are just counted.
+        /// </summary>
+        class TestRecord
+        {
+            public readonly Control Button;
+            public string Outcome;
+            public DateTime FinishedAt;
+            public int Runs;
+
+            public TestRecord(Control button)
+            {
+                Button = button;
+            }
+        }
+
+        /// <summary>
+        /// Puts the summary label at the bottom of the page. It is added last, so it lies behind the
+        /// buttons if the page is too short for both.
+        /// </summary>
+        void AddTestSummary()
+        {
+            testSummaryLbl.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            testSummaryLbl.Dock = DockStyle.Bottom;
+            testSummaryLbl.Padding = new Padding(6);
+            Controls.Add(testSummaryLbl);
+            ShowTestSummary();
+        }
+
+        /// <summary>
+        /// Notes that the test behind the given button has just finished. A repeated test updates
+        /// its line instead of adding another one.
+        /// </summary>
+        void RecordTest(Control button, string outcome)
+        {
+            TestRecord record = testRecords.Find(r => r.Button == button);
+            if (record == null)
+            {
+                record = new TestRecord(button);
+                testRecords.Add(record);
+            }
+
+            record.Outcome = outcome;
+            record.FinishedAt = DateTime.Now;
+            record.Runs++;
+            ShowTestSummary();
+        }
+
+        void ClearTestSummary()
+        {
+            testRecords.Clear();
+            ShowTestSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the records. The label is hidden while there are none.
+        /// </summary>
+        void ShowTestSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Tests run since the last connect:");
+            foreach (TestRecord record in testRecords)
+            {
+                lines.Add(string.Format("{0}: {1} at {2:T} (run {3})",
+                    record.Button.Text, record.Outcome, record.FinishedAt, record.Runs));
+            }
+
+            testSummaryLbl.Text = string.Join(Environment.NewLine, lines.ToArray());
+            testSummaryLbl.Visible = testRecords.Count > 0;
+        }
+        #endregion TestSummary
+
         #region Buttons
         void WireButtons()
         {
@@ -106,11 +199,14 @@
         {
             LoopTest loopTest = new LoopTest(owner);
             loopTest.ShowDialog();
+            // The dialog's result is not read here, so the summary only says that it was closed.
+            RecordTest(loopTestBtn, DialogClosed);
         }
 
         /// <summary>
         /// ShowDialog blocks until the wizard closes, so Error is read only after the user
-        /// finishes. On failure the given button is highlighted.
+        /// finishes. On failure the given button is highlighted. Either way the run goes into the
+        /// test summary under that button's text.
         /// </summary>
         void ShowWizard(WizardBase wizard, DevExpress.XtraEditors.BaseButton errorControl)
         {
@@ -118,6 +214,11 @@
             if (wizard.Error)
             {
                 ControlHighliter.HighlightButton(errorControl);
+                RecordTest(errorControl, EndedWithError);
+            }
+            else
+            {
+                RecordTest(errorControl, ClosedWithoutError);
             }
         }
         #endregion Buttons
@@ -161,11 +262,13 @@
 
         /// <summary>
         /// The base call enables controls broadly, so after it the test-calculation button is set
-        /// again from the current state.
+        /// again from the current state. The test summary stays enabled in both cases, so that it
+        /// can still be read while the device is offline.
         /// </summary>
         protected override void SetEnableAllControls(Control control, bool enable, bool onlyButtons)
         {
             base.SetEnableAllControls(control, enable, onlyButtons);
+            testSummaryLbl.Enabled = true;
             if (enable)
             {
                 CheckTestCalc();
